The colour effects on a battle card interfere with each other when they overlap. A flash puts back the colour and alpha it found when it began, so a stack that loses cards mid-flash returns to its old visibility, and a flash begun during another can leave the card tinted for good. A flash and a fade also fight over the image. Overlapping flashes, stack losses and fades should all come out right: the card settles on its own colour, its alpha matches the cards left, and a fade keeps fading. A single effect should look as it does today.

The card image has one colour, and three separate pieces of code treat it as their own. Flash reads `myCardImage.color` when it begins, blends from that value towards the flash colour and back, and writes the same value again at the end. FadeAndHide also reads it once and writes it every frame with a falling alpha. UpdateHealthBar reads it, replaces the alpha with the stack visibility and writes it back. Each is sound alone, and each assumes that nobody else touches the image while it works.

That assumption fails in ordinary play. The battle code calls `HitFlash` on an attack's target, then applies the damage and calls `UpdateHealthBar(true)`. If the health change lands while the flash is still running, which is probably the usual case, the new alpha survives only until the flash writes its next frame. The flash interpolates between two colours that both carry the old alpha, and at the end it restores the old alpha exactly.

Take a stack card going from three cards to two, and suppose `GetStackCardVisibility` gives 0.9 for three and 0.6 for two. Today the flash begins with alpha 0.9 in its saved colour, UpdateHealthBar sets 0.6, and the flash's next frame puts 0.9 back. When the flash ends, the text says x2 while the image still has the visibility of three cards, and it stays so until something updates the health display again.

Two flashes have a similar problem with the tint. Take a white card with a faction flash towards (0.2, 0.4, 1) over 0.4 seconds. At 0.1 seconds the weight is 0.5, so the image shows (0.6, 0.7, 1). If `HitFlash` starts then, it saves that half-tinted value as its starting colour. Should the hit flash last 0.6 seconds, the first flash restores white at 0.4, the second keeps writing, and at 0.7 it restores (0.6, 0.7, 1). The card is now bluish with no effect running, and later flashes will faithfully preserve that.

The cause in both cases is that the displayed colour doubles as the record of what the card should look like at rest. I want to keep those apart. The resting tint already exists as `baseCardColor`, which InitCard assigns to the image. What is missing is a place for the tint shown at the moment, the resting alpha and the progress of a fade. With `cardTint`, `cardAlpha` and `fadeAlpha` each effect can write its own part, and one small method, `ApplyCardColor`, puts the parts together on the image: the tint's channels, with `cardAlpha * fadeAlpha` as alpha.

A cheaper option is to have Flash restore `baseCardColor` at the end and read the live alpha from the image each frame. That would cure the two cases above, but a fade saves the colour it finds at its start, so one beginning mid-flash would still hold a tinted copy, and both coroutines would still write the whole colour each frame. Making UpdateHealthBar wait for the flash is worse, because the stack text would then change before the visibility does. Separate parts deal with every pairing of flash, health change and fade without any of them knowing about the others.

Flashes still need a rule among themselves, since two of them would write the same `cardTint`. I let the newest replace the running one, the way `healthBarRoutine` already works for the bar. To avoid a jump, the new flash rises from the tint currently shown, and its second half falls to `baseCardColor` rather than to where it began. In the example the hit flash rises from (0.6, 0.7, 1) to white and stays there for its second half, because white is also the resting tint. The card ends white.

This does change one visible thing: a long flash is cut short when a shorter one begins, where today the long one would carry on once the short one is over. I think that is the right reading of a hit during a faction flash, and the alternative, blending two weights into one tint, adds state for an effect that lasts a fraction of a second.

A lone flash keeps its shape. With time 0.4, the weight at 0.1 is 0.5 today; under the new split, 0.1 is halfway up the rise. At 0.3 today's weight is (0.4 − 0.3) / 0.2, again 0.5, and the new fall is at (0.3 − 0.2) / 0.2, halfway from the flash colour to the resting tint, which gives the same colour. A time of zero skips the loop and simply leaves the card at its resting tint, with no division by the zero half.

The fade keeps its curve too. Today it runs the alpha from the current value to 0; the new one runs `fadeAlpha` from its current value to 0 and multiplies. A stack resting at 0.6 and halfway through its fade has alpha 0.3 either way. The difference appears only under overlap: a flash that begins during a fade now tints a card that keeps disappearing, and a stack visibility set mid-fade scales the fade instead of being overwritten by it. A second fade still starts from the alpha the first has reached. I leave two simultaneous fades as they are, both writing and the first to finish hiding the card, because changing which one hides it would alter when the object turns off.

The flash colours no longer need to carry an alpha, as `ApplyCardColor` always supplies it. `HitFlash` can pass plain white and `FlashFactionColor` can build its colour from three channels, keeping the scaling and the cap at 1. The public signatures stay as they are, so no caller has to change.

InitCard has to seed all the parts before the first health update. The resting alpha starts from the alpha of `baseCardColor`, because the stack and creature colours may not be fully opaque, and that matches what assigning the whole colour does now. For a stack card the `UpdateHealthBar(false)` that follows then replaces it with the visibility for the full count.

One thing still has to be checked outside this class. `myCardImage` is public, so other code could set its colour directly, and such a value would now last only until the next `ApplyCardColor` call. Today it would be adopted as the flash's starting colour. Nothing I know of the battle code does this, but a search for writes to that field is worthwhile.

A play mode test should pin down the overlaps. It should start `HitFlash` on a stack card, damage it enough to lose a card, update the bar, wait out the flash and expect the alpha for the remaining quantity. It should start a hit flash midway through a faction flash and expect the resting colour afterwards. It should also begin a flash during a fade and expect the alpha never to rise, and check a lone flash at its quarter points so the ordinary look stays fixed.

@@ -5,6 +5,8 @@
  * then. Damage and healing change CurrentHealth, and UpdateHealthBar carries the number, stack
  * count and bar to the screen, animated or at once. The other methods each start a short coroutine
  * that tints, shakes, tilts or fades the card; all but the fade restore the card when they end.
+ * The image colour is put together from a tint, a resting alpha and a fade, so a flash, a stack
+ * losing cards and a fade can overlap without undoing each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,21 @@
 	}
 
 	private Color baseCardColor = Color.white;
+	/// <summary>
+	/// The tint the card image shows right now, its alpha unused; it leaves baseCardColor only
+	/// while Flash runs, so a flash that replaces another starts from where that one stopped.
+	/// </summary>
+	private Color cardTint = Color.white;
+	/// <summary>
+	/// The alpha the card rests at: that of baseCardColor, or for a stack card the one set from
+	/// the cards left.
+	/// </summary>
+	private float cardAlpha = 1f;
+	/// <summary>
+	/// The share of cardAlpha a fade has left; 1 on a card that has not started to fade.
+	/// </summary>
+	private float fadeAlpha = 1f;
+	private Coroutine flashRoutine;
 	/// <summary>
 	/// The health the bar shows right now; it lags CurrentHealth while AnimateHealthBar runs, so a
 	/// restarted animation starts from where the last one stopped.
@@ -119,7 +136,11 @@
 		displayedHealth = MaxHealth;
 
 		myCardImage.sprite = sprite;
-		myCardImage.color = baseCardColor;
+		// UpdateHealthBar below replaces cardAlpha for a stack card.
+		cardTint = baseCardColor;
+		cardAlpha = baseCardColor.a;
+		fadeAlpha = 1f;
+		ApplyCardColor();
 		// Stack cards take the stack colour for the range box; other cards index factionColors by
 		// their faction's int value.
 		myRangeBox.color = card.cardType == CardType.StackCard ? GameManager.stackCardColor : gm.factionColors[(int)card.faction];
@@ -158,10 +179,10 @@
 		{
 			int quantity = CurrentStackCardQuantity;
 			myStackQuantityText.text = "x" + quantity;
-			Color c = myCardImage.color;
-			// Only the alpha changes, set from the cards left, so the card's tint stays.
-			c.a = SingletonPersistent<GameManager>.Instance.GetStackCardVisibility(quantity);
-			myCardImage.color = c;
+			// Only the resting alpha changes, set from the cards left, so a running flash keeps its
+			// tint and a running fade its progress.
+			cardAlpha = SingletonPersistent<GameManager>.Instance.GetStackCardVisibility(quantity);
+			ApplyCardColor();
 		}
 		else
 		{
@@ -225,14 +246,13 @@
 
 	IEnumerator FadeAndHide(float time)
 	{
-		// Only alpha is faded, from the current alpha, so the tint and a stack card's lowered
-		// alpha are the starting point.
-		Color start = myCardImage.color;
+		// Only the fade's share of the alpha is written, so a stack card fades from its lowered
+		// alpha and a flash can still tint the card on its way out.
+		float from = fadeAlpha;
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			Color c = start;
-			c.a = Mathf.Lerp(start.a, 0f, t / time);
-			myCardImage.color = c;
+			fadeAlpha = Mathf.Lerp(from, 0f, t / time);
+			ApplyCardColor();
 			yield return null;
 		}
 		// Turned off, not destroyed; Battle3DUIManager destroys the object when it prepares the
@@ -259,30 +279,58 @@
 	public void FlashFactionColor(float time, float intensity)
 	{
 		Color faction = SingletonPersistent<GameManager>.Instance.factionColors[(int)myCard.faction];
-		// Each channel is scaled and capped at 1, e.g. 0.6 with intensity 2 gives 1; the card's
-		// current alpha is kept.
-		Color flash = new Color(Mathf.Min(1f, faction.r * intensity), Mathf.Min(1f, faction.g * intensity), Mathf.Min(1f, faction.b * intensity), myCardImage.color.a);
-		StartCoroutine(Flash(flash, time));
+		// Each channel is scaled and capped at 1, e.g. 0.6 with intensity 2 gives 1; the alpha is
+		// left to ApplyCardColor.
+		Color flash = new Color(Mathf.Min(1f, faction.r * intensity), Mathf.Min(1f, faction.g * intensity), Mathf.Min(1f, faction.b * intensity));
+		StartFlash(flash, time);
 	}
 
 	public void HitFlash()
 	{
-		StartCoroutine(Flash(new Color(1f, 1f, 1f, myCardImage.color.a), SingletonPersistent<GameManager>.Instance.cardDeathFlashTime));
+		StartFlash(Color.white, SingletonPersistent<GameManager>.Instance.cardDeathFlashTime);
+	}
+
+	/// <summary>
+	/// Starts a flash in place of a running one, so only one coroutine writes cardTint.
+	/// </summary>
+	void StartFlash(Color flash, float time)
+	{
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+		flashRoutine = StartCoroutine(Flash(flash, time));
 	}
 
 	IEnumerator Flash(Color flash, float time)
 	{
-		Color start = myCardImage.color;
+		Color from = cardTint;
 		float half = time * 0.5f;
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			// The blend weight rises to 1 at half time and falls back: with time 0.4, t 0.1 and t
-			// 0.3 both give 0.5.
-			myCardImage.color = Color.Lerp(start, flash, t < half ? t / half : (time - t) / half);
-			yield return null;
-		}
-		// The start colour is put back exactly, whatever frame time the loop ended on.
-		myCardImage.color = start;
+			// Rises from the shown tint to the flash colour until half time, then falls to the
+			// card's own colour: with time 0.4, t 0.1 is halfway up and t 0.3 halfway down.
+			cardTint = t < half ? Color.Lerp(from, flash, t / half) : Color.Lerp(flash, baseCardColor, (t - half) / half);
+			ApplyCardColor();
+			yield return null;
+		}
+		// The card's own colour is put back exactly, whatever frame time the loop ended on.
+		cardTint = baseCardColor;
+		ApplyCardColor();
+		flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the tint, the resting alpha and the fade together on the card image. Everything that
+	/// changes one of them calls this instead of writing the image colour itself.
+	/// </summary>
+	void ApplyCardColor()
+	{
+		Color c = cardTint;
+		// A stack card resting at 0.6 and halfway through its fade shows 0.3.
+		c.a = cardAlpha * fadeAlpha;
+		myCardImage.color = c;
 	}
 
 	public void ShakeCard()
